The wireless Prism detector can look for an instrument at only one network address. A site with several instruments, or one instrument that moves between networks, has to change InstrumentWPrismAddress each time. Let that setting hold several addresses separated by semicolons, and have detection offer each of them, starting with the one where a supported device was last identified. Ignore spaces around addresses, repeated addresses and empty entries. A setting with no address in it should use the built-in default, as a missing setting already does. A plain single address must keep working.

The detector gives its base class exactly one place to look. AvailablePorts wraps Address in a one-element array, and GetPortSettings ignores its argument and yields one PortSettings built from the same Address. Address itself is the text of InstrumentWPrismAddress, or the constant Port when that setting is null. Nothing in that chain allows for a second instrument, so anyone with two of them has to rewrite the setting to switch.

The text of the setting is also taken literally. Suppose it holds "A;B", where A and B stand for two complete addresses. Today AvailablePorts returns one entry, the whole string "A;B", and GetPortSettings yields a PortSettings with "A;B" as both arguments, which is not a usable address. A setting of two spaces is not null either, so those two spaces are offered as the address and the default is never tried.

AvailablePorts already returns an array and GetPortSettings already returns a sequence, so the base class's contract has room for several candidates. I can therefore stay within the two overrides and need no second detector per address. Extra detectors would also mean changing the plugin class, which builds one detector for this device and reads its picture and its list of valid devices from it. Those members are not involved here.

I extend the existing setting and do not introduce a new one. A second setting would raise the question of which one wins, and any installation that does not rely on the default already has its address in this one. The semicolon is a safe separator because an address here has the form host and port joined by a colon, as the constant Port does. A setting without a semicolon splits into a single entry, so a plain address gives the same single port as before.

Parsing belongs in one helper that both overrides call, so they cannot disagree about what the setting means. It splits the text, trims each entry, skips entries that are empty after trimming, and skips an entry already collected. If nothing is left it adds Port. I compare addresses without regard to case because host names are not case-sensitive, and the first spelling is the one kept. Address stays as it is, so the setting is still read on every access and a change to it takes effect without a new detector.

With the new lines, "A;B" makes AvailablePorts return two entries, A then B. GetPortSettings called with B yields one PortSettings with B as both arguments. A setting of " A ; ;A" gives just A, and a setting of two spaces gives Port. The last two cases are deliberate changes: spaces around a lone address are dropped now, and a blank setting no longer produces a blank port.

GetPortSettings can no longer ignore r. The base class probably calls it once for each string it got from AvailablePorts, and if every call yielded every candidate, two addresses would be tried four times. So when r is one of the candidates, only that candidate is yielded. When r is not among them, all candidates are yielded. That fallback keeps today's result for a single address whatever r holds, and it covers the setting being changed between the two calls, where the old address arrives as r but the new list applies.

Trying several addresses has a cost, since an address where nothing answers probably holds the scan up until a connection attempt gives up. For that reason the detector remembers where it last had success and puts that address first. This only reorders the list. No address is left out, so an instrument that has moved to another listed address is still found. If the remembered address has since been taken out of the setting, it is not in the candidates and the configured order applies.

To know where the success happened, GetPortSettings notes each candidate just before yielding it. GetDeviceId then copies that note once an identification succeeds and IsSupported accepts it. I put this in GetDeviceId and leave IsSupported as a pure question, because a check that quietly records state would surprise the next reader. An unsupported device answering at some address should not move that address forward, which is why a successful identification alone is not enough. GetDeviceId still returns the same value as today, including false when the identification is null.

This relies on the base class identifying a device while it is working with the settings it most recently drew from the sequence. That is the natural way to consume a lazy sequence, but it still has to be checked in the base class. If it drew everything ahead of time, the worst outcome is a less useful order, because the remembered address never decides whether a candidate is offered. The same holds if detection runs on another thread: reference assignments are atomic, so a stale value can only affect the order.

The comments need attention too. The header speaks of a single network address, the comment on Port calls it the only candidate, and the one on Address says that only a null setting falls back to Port. The first two become false, and the third would mislead now that a blank setting ends up at Port as well through the helper. All three should describe the new behaviour, including the fact that the raw setting may hold several addresses.

A test would need a small subclass to reach the protected members, plus a stub device. It should pin down that a single address gives one port and one PortSettings for any r, that "A;B" gives A then B, and that r equal to B gives only B. It should cover the blank setting and the repeated entry. Finally, after drawing the settings for B and identifying a supported device, the ports should come back as B then A, while an unsupported model number should leave them as A then B.

@@ -1,5 +1,6 @@
 /*
- * Supplies the base DeviceDetector with a single network address, through both AvailablePorts and
+ * Supplies the base DeviceDetector with one or more candidate network addresses, the one where a
+ * supported device was last identified coming first, through both AvailablePorts and
  * GetPortSettings, and a SetMaxSpeed that does nothing. Connection checks and identification go to
  * the injected ISelmetraDevice. IsSupported accepts an identification only when its ModelNumber is
  * listed in validDeviceIds.
@@ -24,13 +25,27 @@
         private readonly string[] validDeviceIds = new string[] { "123b", "124b", "125b" };
         private readonly ISelmetraDevice selmetraDevice;
         /// <summary>
-        /// The only candidate address, used by both AvailablePorts and GetPortSettings, unless the
-        /// setting InstrumentWPrismAddress names another (Address).
+        /// The only candidate address when the setting InstrumentWPrismAddress names none.
         /// </summary>
         private const string Port = "192.168.80.1:5432";
         /// <summary>
-        /// Re-evaluated on every access, so AvailablePorts and GetPortSettings read the setting
-        /// each time. Only a null setting falls back to Port.
+        /// Separates the addresses in the setting. An address has the form host:port, so it never
+        /// contains this character itself.
+        /// </summary>
+        private const char AddressSeparator = ';';
+        /// <summary>
+        /// The address GetPortSettings handed out most recently.
+        /// </summary>
+        private string currentAddress;
+        /// <summary>
+        /// The address where a supported device was last identified, null until that happens. It
+        /// only affects the order of the candidates.
+        /// </summary>
+        private string lastFoundAddress;
+        /// <summary>
+        /// The raw setting, which may hold several addresses. Re-evaluated on every access, so
+        /// AvailablePorts and GetPortSettings read the setting each time. A null setting falls
+        /// back to Port here, a blank one in GetCandidateAddresses.
         /// </summary>
         private static string Address => Selmetra.TORRAFEN.AppSettings.AppSettings.AppRegistryEntries.InstrumentWPrismAddress ?? Port;
 
@@ -76,14 +91,25 @@
 
         protected override string[] AvailablePorts()
         {
-            return new string[] { Address };
+            return GetCandidateAddresses().ToArray();
         }
 
         protected override IEnumerable<PortSettings> GetPortSettings(string r)
         {
-            // The r argument is ignored. Exactly one PortSettings is yielded, with Address passed
-            // as both constructor arguments.
-            yield return new PortSettings(Address, Address);
+            // Only the candidate named by r is yielded. When r names none of them, for example
+            // because the setting has changed since AvailablePorts, all candidates are yielded.
+            List<string> candidates = GetCandidateAddresses();
+            int requested = IndexOfAddress(candidates, r);
+            if (requested > -1)
+            {
+                candidates = candidates.GetRange(requested, 1);
+            }
+
+            foreach (string candidate in candidates)
+            {
+                currentAddress = candidate;
+                yield return new PortSettings(candidate, candidate);
+            }
         }
 
         protected override Selmetra.DeviceDriver.DeviceHandling.SetMaxSpeedResponse SetMaxSpeed(PortSettings currentPortSettings)
@@ -100,7 +126,13 @@
         protected override bool GetDeviceId(out Selmetra.TORRAFEN.Common.SelmetraIdentification id)
         {
             // A true result from GetIdentification still counts as failure when it leaves id null.
-            return selmetraDevice.GetIdentification(out id) && (null != id);
+            bool identified = selmetraDevice.GetIdentification(out id) && (null != id);
+            if (identified && IsSupported(id))
+            {
+                lastFoundAddress = currentAddress;
+            }
+
+            return identified;
         }
 
         protected override DeviceIdLegacy GetDeviceIdLegacy()
@@ -114,5 +146,43 @@
             // gives false even when ModelNumber is listed.
             return (null != id) && (null != id.Model) && Array.IndexOf(validDeviceIds, id.ModelNumber) > -1;
         }
+
+        /// <summary>
+        /// Splits Address into trimmed, distinct addresses in the order of the setting, except
+        /// that lastFoundAddress comes first when it is among them. Never returns an empty list.
+        /// </summary>
+        private List<string> GetCandidateAddresses()
+        {
+            List<string> candidates = new List<string>();
+            foreach (string entry in Address.Split(AddressSeparator))
+            {
+                string candidate = entry.Trim();
+                if (candidate.Length > 0 && IndexOfAddress(candidates, candidate) == -1)
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                candidates.Add(Port);
+            }
+
+            int lastFound = IndexOfAddress(candidates, lastFoundAddress);
+            if (lastFound > 0)
+            {
+                string preferred = candidates[lastFound];
+                candidates.RemoveAt(lastFound);
+                candidates.Insert(0, preferred);
+            }
+
+            return candidates;
+        }
+
+        private static int IndexOfAddress(List<string> addresses, string address)
+        {
+            // Host names are not case-sensitive. A null address is never found.
+            return addresses.FindIndex(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
